The partial-picture game gives the page no way to know what Help can still do. Help silently does nothing once a step is answered or all twelve parts are open, so a Help button stays enabled and looks broken. The page also cannot show players how much of the picture is still hidden. The engine should let the page ask, for a given step, whether Help would open a part right now and how many parts are still covered. That way the button can be disabled and the remaining count shown. Help itself should keep charging and behaving exactly as it does today.

Today the engine keeps a set of open part numbers per step in `_openParts`. `InitStep` seeds the set with three random parts out of the twelve. `Help` adds one more closed part and calls `PayForHelp`. Before doing anything, `Help` builds the list of closed parts and returns early if the step is answered or that list is empty. That early return is the only place where the engine decides whether help is possible, and nothing outside it can reach that decision. A page that wants to grey out its Help button, or print "7 parts hidden", would have to repeat the rule itself. It also could not do so, because `_openParts` is private.

The need is a read-only view of the same rule. I want two public members. `CanHelp(step)` says whether a call to `Help` would open a part and charge for it now. `ClosedPartsCount(step)` says how many parts of the step's picture are currently covered. I keep both on the engine rather than in the page, because only the engine knows the open sets. Both take a `BaseStepViewModel`, like `Help`, so the page can pass the same step object it already passes to `Help`.

`Help` should then use `CanHelp` for its early return. That way the two can never disagree. If someone later changes when help is allowed, the button state and the actual behaviour move together. I considered leaving `Help` alone and duplicating the condition in `CanHelp`. That is the drift I want to avoid, so `Help` calls `CanHelp`.

I have to keep one quirk of `Help`. Its first line indexes `_openParts[currentStep]`, and the comment further down says a step never initialised throws `KeyNotFoundException`. If `Help` started with `CanHelp`, which will use `TryGetValue`, an uninitialised step would quietly return instead of throwing. So I leave the indexer as the first line and put the `CanHelp` check after it. Only then do I build `closedParts`. The order changes slightly, because the range and filter now run only when help is possible. That is unobservable: the filter has no side effects, and the same parts are computed in the case where they are used.

The condition in `CanHelp` must match the old one exactly. The old test is `currentStep.IsAnswered || closedParts.Count == 0`, where `closedParts` is the numbers 0 to 11 not in the set. Every number that ever enters the set comes from `Enumerable.Range(0, Columns * Rows)`. `InitStep` takes from that range, and `Help` adds an element of `closedParts`. So the set holds only values in 0 to 11, and "no closed parts" is the same as `openParts.Count` reaching `Columns * Rows`. `CanHelp` therefore returns true when the step is not answered, has a set, and the set's count is below `Columns * Rows`. For a step with no set it returns false rather than throwing. A page may ask about a step before it is shown, and "no help yet" is the honest answer there.

`ClosedPartsCount` follows what `ShowPicture` actually draws. `ShowPicture` skips every cover once `step.IsAnswered` is true, so an answered step has zero covered parts whatever its set holds. Otherwise the count is `Columns * Rows` minus the size of the set. A step with no set yet reports `Columns * Rows`, since none of its parts has been opened. I write the `TryGetValue` calls with a separately declared `HashSet<int>` local rather than an inline `out var`, to stay with the plain style of the rest of the class.

Here are two examples. A freshly initialised step has three open parts. Under the present lines the page can learn nothing about it. With the new members, `CanHelp` is true and `ClosedPartsCount` is 9. After nine calls to `Help`, the set holds all twelve numbers. Today a tenth `Help` returns before `PayForHelp`, and it still does. Now `CanHelp` reports false and `ClosedPartsCount` reports 0 beforehand, so the page can disable the button before the player taps it. Once the step is answered, `Help` returns early both before and after the change. `CanHelp` is false and `ClosedPartsCount` is 0, which matches the uncovered picture `HandleStep` draws.

Nothing else in the class has to change. `InitStep`, `OnStepShown` and `ShowPicture` keep their logic. The existing comments in `Help` stay true: nothing is charged once the step is answered or all twelve parts are open, and an uninitialised step still throws. I extend the class summary so it mentions that the page can query help availability and the covered count. The existing callers construct the engine with a category and a step count and call `Help` and `HandleStep`. Both keep their signatures and results, so the test lines compile and see the same scores and pictures.

A test should pin down several things. On a new step, `ClosedPartsCount` is 9 and `CanHelp` is true. Each `Help` lowers the count by exactly one. After the ninth help, `CanHelp` is false, and a further `Help` leaves the score unchanged. After the correct option is tapped, `CanHelp` is false and the count is 0. Another case is worth adding: `Help` on a step that was never initialised still throws `KeyNotFoundException`, while `CanHelp` on the same step returns false and `ClosedPartsCount` returns 12.

The page wiring is a separate step. The page will probably refresh its Help button after each `Help` and `HandleStep` call, and whether it has a place for that still has to be checked. The engine side is self-contained.

@@ -9,7 +9,8 @@
 
 namespace WordCardGame.Core.Game
 {
-  /// <summary>Open picture: a few parts of the picture show; tap its word; +3 / -3; Help opens one more part for 1 score.</summary>
+  /// <summary>Open picture: a few parts of the picture show; tap its word; +3 / -3; Help opens one more part for 1 score.
+  /// The page can ask whether Help can still open a part and how many parts stay covered.</summary>
   public class GuessPartialPictureGameEngine : GuessOptionGameEngine, IGameHelper
   {
     public const int Columns = 4;
@@ -36,16 +37,35 @@
     public void Help(BaseStepViewModel currentStep)
     {
       var openParts = _openParts[currentStep];
+      // Nothing is charged once the step is answered or all 12 parts are open.
+      if (!CanHelp(currentStep)) return;
+
       // Parts are numbered 0 to 11 row by row (Columns * Rows = 12).
       var closedParts = Enumerable.Range(0, Columns * Rows).Where(i => !openParts.Contains(i)).ToList();
-      // Nothing is charged once the step is answered or all 12 parts are open.
-      if (currentStep.IsAnswered || closedParts.Count == 0) return;
 
       // The step's set exists only after InitStep; Help on a step never initialised throws
       // KeyNotFoundException.
       openParts.Add(closedParts[Random.Next(closedParts.Count)]);
       PayForHelp();
       ShowPicture(currentStep);
+    }
+
+    /// <summary>Whether Help would open a part now: the step is initialised, not answered and has a
+    /// covered part left. False for a step never initialised.</summary>
+    public bool CanHelp(BaseStepViewModel step)
+    {
+      if (step.IsAnswered) return false;
+      HashSet<int> openParts;
+      return _openParts.TryGetValue(step, out openParts) && openParts.Count < Columns * Rows;
+    }
+
+    /// <summary>How many parts of the step's picture are covered now: none once the step is answered,
+    /// all 12 while the step is not initialised yet.</summary>
+    public int ClosedPartsCount(BaseStepViewModel step)
+    {
+      if (step.IsAnswered) return 0;
+      HashSet<int> openParts;
+      return _openParts.TryGetValue(step, out openParts) ? Columns * Rows - openParts.Count : Columns * Rows;
     }
 
     protected override void InitStep(GuessStepViewModel step)
